When the board reports a win, the total win figure jumps straight to the new amount, and the board is told in the same call that the score display is over. Bonus rewards behave the same way, so players never see their winnings grow. The total win should count up briefly from the figure already shown, with the board or the bonus caller told only once the count has ended. A tap should finish the count early, and a new spin, the reward display or the ready-to-spin step must never overtake it. Amounts that are not higher should still appear at once.

The method that handles the board's score report is called showAddScoreAni, yet it animates nothing. It stores the amount in m_iEarnMoney, passes it to setTotalWin and calls onShowRewardScoreEnd on the board, all in one go. showBonusReward has the same shape: it sets the total and invokes the caller's end callback on the next line. Both already have a separate "display is over" signal, so the contract allows for a display that takes time. What is missing is the display itself.

The whole change therefore fits in this view. The board and the bonus caller each supply something to run at the end, and I only move the moment when it runs. I want a single counting mechanism that takes a target amount and an end callback and serves both entry points, because two separate counters would compete for the same total win figure.

The mechanism needs to know where to start. Nothing in these lines reads the displayed total back from m_gameControlMgr, so I keep the last amount this view has shown in m_iShownWin and count from there. m_iEarnMoney stays and becomes the amount being counted to, which is close to what it already means. The shown amount goes back to zero when spinSlot receives a result, so the first win of a spin counts from nothing and later wins of that spin count onwards from the previous one.

Take a spin in which the board reports 1000 and then 3000. Today setTotalWin receives 1000, the board is told immediately, and later setTotalWin receives 3000. With the default length of 0.5 seconds, the first report shows 250 after 0.125 seconds and 500 after 0.25 seconds, then lands on exactly 1000 when the time is up, and only then is the board told. The second report starts from 1000, passes 2000 at 0.25 seconds and ends on 3000.

Not every amount should be counted. If the view shows 3000 and showBonusReward is called with 800, rolling the figure downwards would look like money being taken away. Any amount that is not above the shown one is therefore set at once and its callback runs inside the call, exactly as now. The same path covers a win of 0, which still reaches setTotalWin, and a configured length of zero or less, which gives a scene an easy way to switch the counting off.

I choose Update over a coroutine because of what happens when the view is switched off. Deactivating a game object kills its coroutines, and a killed count would never tell the board it is over. State held in fields simply pauses and carries on when the view comes back. If the view is already inactive when an amount arrives, no Update will come, so that case also goes straight to the final figure. I decide against finishing the count in OnDisable, since that also runs while a scene is torn down, when the objects it would call may already be destroyed.

Overlap is the real risk, because work that used to finish within one call now spans frames. showSlotReward starts the big-win or combo effect, setReadyToSpin calls startWashPoint, and a spin click sends the bet and starts the board. If a count were still running in any of these, a later frame would write a stale partial figure over whatever the control shows next. Each of them therefore settles the count first. In spinSlot the settling happens before setGameResultInfo, so the result of the new spin is never followed by a figure from the old one.

Settling has to mean more than ending one count. The end callback may synchronously report the next win, and that begins another count before the first call returns. Today such a chain runs to its end within the call, so the settling step loops until nothing is counting. The timed end and the tap, by contrast, complete only the current count, so a chain of wins still plays one after another.

The order inside the completion step matters for the same reason. The counting flag and the stored callback are cleared before the callback is invoked. If they were cleared afterwards, a count begun from inside the callback would be wiped out and its own end signal lost. Starting a count also settles any earlier one before taking over the fields, so every start is matched by exactly one end signal.

The arithmetic is done in double. A float cannot hold every large int, and a big total could otherwise show odd steps near the end. The conversion back to int truncates, so a partial figure never runs past the target, and the completion step writes the target itself and not a computed value. Between frames setTotalWin is called only when the whole number has changed, which keeps small wins from repeating the same call.

The tap is there because the count costs time. Each rising amount now holds the board for up to half a second by default, and an impatient player should not have to sit through that. Input.GetMouseButtonDown covers the mouse and, with Unity's default touch simulation, a first touch. The length itself is a serialized field, so it can be tuned in the inspector; objects saved without it pick up the initial 0.5.

Callers will notice one thing. showBonusReward now normally returns before its end callback has run, whereas today the callback has always run by then. Code that relies on the callback having happened on the line after the call would have to move into the callback. That is probably how it is used already, given that a callback is asked for, but it is worth checking. It is also worth checking that setTotalWin only updates a figure and does not, say, play a sound each time, since it now receives many intermediate amounts.

The signatures of showBonusReward, showAddScoreAni and the other entry points stay as they are. I wrap onShowRewardScoreEnd in a small private method, and the bonus callback in an anonymous one, so that both fit one private delegate type whatever their own declared types are. The comments that describe an immediate update are no longer true and need rewording, including the overview at the top, which says callbacks come only from board or effect events.

A test should pin down the signals more than the look. After a report of 1000 on a fresh spin, the board must not be told before the time has passed and must be told exactly once afterwards, with 1000 as the last amount set. Calling showSlotReward, setReadyToSpin or a spin click halfway through should yield the full 1000 and the end signal before anything else happens. Two further cases deserve a place: a bonus below the shown amount calling back within the call, and an end callback that immediately reports another win without losing either signal.

@@ -4,7 +4,11 @@
  * callback and sets up the board. Together these are needed before the first click. A click sends
  * the bet upward and starts the board spin. spinSlot passes the result to the board, which calls
  * back when it stops. showSlotReward then picks the big-win or combo-win display. Callbacks given
- * by the caller are stored and called later from board or effect events.
+ * by the caller are stored and called later from board or effect events, or when a count ends.
+ *
+ * Wins reported by the board and bonus rewards count the total win up over a short time (see the
+ * win count region). Only one count runs at a time, and anything that moves the game on settles a
+ * running count first.
  */
 using UnityEngine;
 
@@ -24,6 +28,12 @@
         private SlotSpinStopCallback m_slotSpinStopCallback;
         private ShowRewardEndCallback m_showRewardEndCallback;
 
+        /// <summary>
+        /// Called once when a count of the total win has ended.
+        /// </summary>
+        private delegate void WinCountEndCallback();
+        private WinCountEndCallback m_winCountEndCallback;
+
         [SerializeField]
         private CGameService015UnitsMgr m_sushiUnitsMgr;
 
@@ -34,12 +44,49 @@
 
         private CGameControlMgr m_gameControlMgr;
 
+        // Length of one count of the total win in seconds. Zero or less shows every amount at once.
+        [SerializeField]
+        private float m_fWinCountTime = 0.5f;
+
+        // The amount the total win is counted to.
         private int m_iEarnMoney;
+        // The amount this view has last shown as the total win of the current spin.
+        private int m_iShownWin;
+        // The amount the running count started from.
+        private int m_iCountFrom;
+        private float m_fCountElapsed;
+        private bool m_bWinCounting;
         #endregion
 
         public CGameService015View()
         { 
 
+        }
+
+        /// <summary>
+        /// Advances the running count of the total win. A tap finishes it early.
+        /// </summary>
+        private void Update()
+        {
+            if (!m_bWinCounting)
+            {
+                return;
+            }
+
+            m_fCountElapsed += Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(0) || m_fCountElapsed >= m_fWinCountTime)
+            {
+                completeWinCount();
+                return;
+            }
+
+            // Small wins keep the same whole number for several frames.
+            int iAmount = getCountedWin();
+            if (iAmount != m_iShownWin)
+            {
+                showWinAmount(iAmount);
+            }
         }
 
         /// <summary>
@@ -70,6 +117,11 @@
             // A null spin result starts nothing, so the stop callback never fires for that spin.
             if (_spinData != null)
             {
+                // The wins of this spin count up from zero, after anything left from the last one
+                // has been settled.
+                flushWinCount();
+                m_iShownWin = 0;
+
                 m_gameControlMgr.setGameResultInfo(ref _spinData.m_btArySpinData,
                     _spinData.m_iPlayerMoney_Server, _spinData.m_iPlayerWin_Server);
                 m_slotSpinStopCallback = _spinStopCallback;
@@ -84,13 +136,13 @@
         }
 
         /// <summary>
-        /// Updates the total win and calls the end callback right away, without waiting for an
-        /// animation.
+        /// Counts the total win up to the bonus reward and calls the end callback when the count
+        /// has ended. A reward that is not above the amount already shown is set at once, and the
+        /// end callback then runs before this method returns.
         /// </summary>
         public void showBonusReward(int _iBonusReward, BonusRewardEndCallBack _bonusRewardEndCallBack)
         {
-            m_gameControlMgr.setTotalWin(_iBonusReward);
-            _bonusRewardEndCallBack();
+            startWinCount(_iBonusReward, delegate { _bonusRewardEndCallBack(); });
 
         }
 
@@ -106,6 +158,9 @@
             // it.
             if (_rewardData != null)
             {
+                // The effects start from the final total win, never from a half-counted one.
+                flushWinCount();
+
                 m_showRewardEndCallback = _showRewardEndCallback;
 
                 // The board runs its bonus-return step only when a bonus was paid.
@@ -146,6 +201,9 @@
         /// </summary>
         public void setReadyToSpin()
         {
+            // A count that is still running would write over the total win afterwards.
+            flushWinCount();
+
             m_gameControlMgr.startWashPoint();
         }
 
@@ -188,13 +246,19 @@
         #endregion
 
         /// <summary>
-        /// Sets the total win to the amount reported by the board, then tells the board that the
-        /// score display is done.
+        /// Counts the total win up to the amount reported by the board. The board waits for
+        /// onAddScoreAniEnd before it is told that the score display is done.
         /// </summary>
         private void showAddScoreAni(int _iEarnMoney, int _iCombo)
         {
-            m_iEarnMoney = _iEarnMoney;
-            m_gameControlMgr.setTotalWin(m_iEarnMoney);
+            startWinCount(_iEarnMoney, onAddScoreAniEnd);
+        }
+
+        /// <summary>
+        /// Tells the board that the score display is done.
+        /// </summary>
+        private void onAddScoreAniEnd()
+        {
             m_sushiUnitsMgr.onShowRewardScoreEnd();
 
         }
@@ -206,6 +270,9 @@
         /// </summary>
         private void onSpinClick()
         {
+            // Settle the last win before the next bet goes out.
+            flushWinCount();
+
             m_spinClickCallback(m_gameControlMgr._iBetMoney);
 
             m_sushiUnitsMgr.startSpin();
@@ -231,6 +298,82 @@
         }
 
         #endregion
+
+        #region win count
+        /// <summary>
+        /// Starts counting the total win from the shown amount up to _iAmount. _endCallback is
+        /// called exactly once, when the final amount is shown.
+        /// </summary>
+        private void startWinCount(int _iAmount, WinCountEndCallback _endCallback)
+        {
+            flushWinCount();
+
+            bool bCanCount = canCountTo(_iAmount);
+
+            m_iCountFrom = m_iShownWin;
+            m_iEarnMoney = _iAmount;
+            m_fCountElapsed = 0f;
+            m_winCountEndCallback = _endCallback;
+            m_bWinCounting = true;
+
+            if (!bCanCount)
+            {
+                completeWinCount();
+            }
+        }
+
+        /// <summary>
+        /// Only a higher amount is counted, and only while Update runs on this view.
+        /// </summary>
+        private bool canCountTo(int _iAmount)
+        {
+            return m_fWinCountTime > 0f
+                && _iAmount > m_iShownWin
+                && enabled && gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// The amount to show at the current point of the count, rounded down.
+        /// </summary>
+        private int getCountedWin()
+        {
+            // double keeps large amounts exact, which float does not.
+            double dRange = (double)m_iEarnMoney - m_iCountFrom;
+            return (int)(m_iCountFrom + dRange * (m_fCountElapsed / m_fWinCountTime));
+        }
+
+        private void showWinAmount(int _iAmount)
+        {
+            m_iShownWin = _iAmount;
+            m_gameControlMgr.setTotalWin(_iAmount);
+        }
+
+        /// <summary>
+        /// Ends the current count on its final amount and calls its end callback.
+        /// </summary>
+        private void completeWinCount()
+        {
+            // Cleared first, because the end callback may start the next count.
+            WinCountEndCallback endCallback = m_winCountEndCallback;
+            m_winCountEndCallback = null;
+            m_bWinCounting = false;
+
+            showWinAmount(m_iEarnMoney);
+            endCallback();
+        }
+
+        /// <summary>
+        /// Ends the current count and every count that its end callback starts in turn.
+        /// </summary>
+        private void flushWinCount()
+        {
+            while (m_bWinCounting)
+            {
+                completeWinCount();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Called by the combo-win effect when it finishes. It ends the reward display.
         /// </summary>
